Many of the device codes carry more than a name: a sample format holds its width and sign, a trigger source belongs to a numbered block, and a headstage channel encodes its RE and headstage position. Today a caller holding such a value has to redo that arithmetic by hand. Make these facts readable directly from the sample size, digout mode, filter amp gain, trigger source, accel/gyro selection and acquisition group channel values. A numbering question that does not apply should give -1, and an unknown gain code should be rejected. All existing names and numbers must stay as they are.

The enums here are plain name-to-number maps, but several of the numbers follow a rule. SampleSize64Signed is 0x0108 while SampleSize64Unsigned is 0x0008: the low byte is the width in bytes and 0x0100 is the sign. SYNCOUT8 is 9, one more than its own number. Nothing in the present code turns such a value back into the fact it stands for, so anyone who needs the width or the number has to write the mask or the subtraction again.

That is a real weakness because the rules are easy to get slightly wrong. The offset of one in the digout codes is the obvious trap: casting SYNCOUT8 to int gives 9, not 8. The gain codes are worse, since Gain100 is 3 and Gain200 is 2, so the code rises as the gain falls. A cast compiles without complaint in each of these cases and simply yields a wrong number.

I want the knowledge to sit beside the enum that defines it. A C# enum cannot have methods of its own, so the natural form is a small static class of extension methods straight after each enum, in the same namespace. A caller that already imports the namespace for the enum then gets the methods too, and the call reads as a question put to the value itself.

One alternative is a single helper class for all of them. I reject it because the rule and the members would drift apart: someone adding a sample format should see the masks a few lines below. Another is to rename or renumber members so that a cast gives the right answer, which is out of the question because the numbers are what readers and writers of these codes rely on. The methods only read, and no member value moves.

For sample sizes I provide BytesPerSample and IsSigned, built on two named constants, 0x00FF and 0x0100. With SampleSize64Signed, a cast today gives 264, which is useless as a width. Under the new code BytesPerSample gives 8 and IsSigned gives true, while SampleSize64Unsigned gives 8 and false. I follow the packing rather than a table of members, so a value with no name still yields whatever its low byte holds, zero included.

The digout mode gets SyncOutNumber, which compares against SYNCOUT1 and SYNCOUT8 and then subtracts the first and adds one. SYNCOUT8 gives 8. A mode that is not one of the sync outputs has no number, and I need a result for that. Zero would work for this enum alone, but I want one convention across all the numbering methods, and the trigger pulses count from 0, so zero is a genuine answer there. Hence -1 everywhere.

The filter amplifier gain is different because no arithmetic links code and gain: codes 1, 2 and 3 stand for 500, 200 and 100. A switch is the honest form. For Gain200 a cast gives 2, and GainFactor gives 200. An unnamed value such as 4 has no sensible gain, and returning -1 would be dangerous, because a factor is likely to go straight into a multiplication or division, where it would flip a sign unnoticed. I therefore throw ArgumentOutOfRangeException, which the existing System import probably covers already and which belongs to the standard library in any case.

Trigger sources are the largest case. There are four numbered blocks: digital inputs, feedbacks, aux inputs and digital pulses. Each gets its own method, and all four go through one private NumberInBlock that takes the first member, the last member and the number the first one carries. The bounds are written as member names rather than hex literals, so the code depends on the enum and does not repeat its numbers. Both ends are inclusive, so the first and last member of a block both belong to it.

The pulses need care twice over. They start at 0, so tsDigitalPuse0 must give 0 and tsDigitalPuse31 must give 31, which is why the starting number is a parameter rather than a fixed one. The members are also spelled tsDigitalPuse. I keep that spelling where I refer to them, since other code may use the names, but I call the new method DigitalPulseNumber. The single-purpose sources at the end, such as tsDACQCy2Dev2Runs at 0x68, fall outside every block and give -1 from all four methods.

The accelerometer and gyro selection is a small bit pair: AccelOnly is 2 and Both is 3. The tempting mistake is to compare with AccelOnly for equality, which is false for Both even though the accelerometer is included. IncludesGyro and IncludesAccel test the bit instead, so Both gives true for each, and AccelOnly gives false and then true. I do not put a Flags attribute on the enum to get there, because that can alter how combined or unnamed values are turned into text, and the bit test does not need it.

Group channels pack the position into the low bits: bit 3 separates RE1 from RE2, and bits 1 and 2 hold the headstage number minus one. The important part is the guard. PacketFrameContextGroup is 0xFF, and shifting and masking it blindly would report RE 2 and headstage 4, which is nonsense for a group that belongs to no headstage. So IsHeadStageChannel checks the range first, and RENumber and HeadStageNumber return -1 outside it. For WirelessHeadStageStatusRE2HS2, at 0x4B, they give 2 and 2.

Compatibility is simple. The change only introduces new static classes, and every enum keeps its members and values. Code elsewhere passes a W2100DigitalSourceEnumNet to SetDigitalSource and calls SetClampMode with UssingClampModeEnumNet.InternalOffset, and I leave both of those types alone. A clash would need another type in the namespace with one of the new class names, which is unlikely, though a full build should still confirm it.

The comment at the top of the source needs a sentence as well. It speaks of casts keeping the number and not the name, and it presents the content as enums alone. Once some enums have reading helpers beside them, that picture is incomplete, so I add that the helpers exist for some of the enums and never alter a code. I say "some" deliberately, because enums without an internal rule have nothing to read back.

A test should pin the edges rather than every member. For sample sizes, one signed and one unsigned format of the same width. For digout, SYNCOUT1, SYNCOUT8 and Manual. For gains, all four members and one unnamed value that must throw. For trigger sources, the first and last member of each block plus the neighbour just outside it, with tsDigitalPuse0 giving 0 as the case that proves -1 is the right marker. For group channels, the first and last headstage entries, and IFDigChannelsGroup and PacketFrameContextGroup as values that must give -1.

@@ -4,7 +4,8 @@
  * modes. Each enum only maps names to constant values, so the numbers themselves are what any
  * reader or writer of these codes relies on. Several enums reuse the same member names with
  * different numbers. A value is therefore meaningful only together with its enum type, and a cast
- * between enums keeps the number, not the name.
+ * between enums keeps the number, not the name. For some enums whose codes are packed or numbered
+ * by a rule, a static class next to the enum reads the parts back; it never alters a code.
  */
 using System;
 
@@ -79,6 +80,28 @@
 	}
 
 	/// <summary>
+	/// Reads the two packed fields of a <see cref="SampleSizeNet"/> code.
+	/// </summary>
+	public static class SampleSizeNetExtensions {
+		private const int WidthMask = 0x00FF;
+		private const int SignedBit = 0x0100;
+
+		/// <summary>
+		/// Sample width in bytes, taken from the low byte of the code.
+		/// </summary>
+		public static int BytesPerSample(this SampleSizeNet sampleSize) {
+			return (int)sampleSize & WidthMask;
+		}
+
+		/// <summary>
+		/// True if the code has the bit that marks a signed format.
+		/// </summary>
+		public static bool IsSigned(this SampleSizeNet sampleSize) {
+			return ((int)sampleSize & SignedBit) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Monitor and Manual take 0 and 1, and SYNCOUTn is n plus 1, so SYNCOUT1 is 2 and SYNCOUT8 is
 	/// 9.
 	/// </summary>
@@ -95,6 +118,18 @@
 		SYNCOUT8 = 0x00000009
 	}
 
+	public static class Stg200xDigoutModeExtensions {
+		/// <summary>
+		/// Gives n for SYNCOUTn, or -1 for a mode that is not a sync output.
+		/// </summary>
+		public static int SyncOutNumber(this Stg200xDigoutModeEnumNet mode) {
+			if (mode < Stg200xDigoutModeEnumNet.SYNCOUT1 || mode > Stg200xDigoutModeEnumNet.SYNCOUT8) {
+				return -1;
+			}
+			return mode - Stg200xDigoutModeEnumNet.SYNCOUT1 + 1;
+		}
+	}
+
 	public enum Stg200xMultiFileSubmodeEnumNet : int {
 		MultiFileMode = 0x00000000,
 		ExtendedMultiFileMode = 0x00000001
@@ -133,6 +168,27 @@
 		Gain500 = 0x00000001,
 		Gain200 = 0x00000002,
 		Gain100 = 0x00000003
+	}
+
+	public static class Stg3008FilterAmpAmplificationExtensions {
+		/// <summary>
+		/// Gives the gain itself, for example 200 for Gain200. A code without a name has no gain and
+		/// throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GainFactor(this Stg3008FilterAmpAmplificationEnumNet amplification) {
+			switch (amplification) {
+				case Stg3008FilterAmpAmplificationEnumNet.Gain1000:
+					return 1000;
+				case Stg3008FilterAmpAmplificationEnumNet.Gain500:
+					return 500;
+				case Stg3008FilterAmpAmplificationEnumNet.Gain200:
+					return 200;
+				case Stg3008FilterAmpAmplificationEnumNet.Gain100:
+					return 100;
+				default:
+					throw new ArgumentOutOfRangeException("amplification");
+			}
+		}
 	}
 
 	public enum Stg5OvercurrentStatusEnumNet : int {
@@ -334,6 +390,38 @@
 	}
 
 	/// <summary>
+	/// Reads back the number of a source within its block of <see cref="TriggerSourceEnumNet"/>.
+	/// Every method returns -1 for a source outside its block.
+	/// </summary>
+	public static class TriggerSourceExtensions {
+		public static int DigitalInNumber(this TriggerSourceEnumNet source) {
+			return NumberInBlock(source, TriggerSourceEnumNet.tsDigitalIn1, TriggerSourceEnumNet.tsDigitalIn32, 1);
+		}
+
+		public static int FeedbackNumber(this TriggerSourceEnumNet source) {
+			return NumberInBlock(source, TriggerSourceEnumNet.tsFeedback1, TriggerSourceEnumNet.tsFeedback32, 1);
+		}
+
+		public static int AuxInNumber(this TriggerSourceEnumNet source) {
+			return NumberInBlock(source, TriggerSourceEnumNet.tsAuxIn1, TriggerSourceEnumNet.tsAuxIn2, 1);
+		}
+
+		/// <summary>
+		/// Pulses count from 0, so 0 is a valid number here.
+		/// </summary>
+		public static int DigitalPulseNumber(this TriggerSourceEnumNet source) {
+			return NumberInBlock(source, TriggerSourceEnumNet.tsDigitalPuse0, TriggerSourceEnumNet.tsDigitalPuse31, 0);
+		}
+
+		private static int NumberInBlock(TriggerSourceEnumNet source, TriggerSourceEnumNet first, TriggerSourceEnumNet last, int firstNumber) {
+			if (source < first || source > last) {
+				return -1;
+			}
+			return source - first + firstNumber;
+		}
+	}
+
+	/// <summary>
 	/// Unknown is zero, so a default value reads as Unknown rather than as either chip family.
 	/// </summary>
 	public enum UssingChamberFpgaTypeEnumNet : int
@@ -374,6 +462,19 @@
 		GyroOnly = 1,
 		AccelOnly = 2,
 		Both = 3
+	}
+
+	/// <summary>
+	/// Tells which sensors a selection covers; Both counts for each of them.
+	/// </summary>
+	public static class W2100_Accel_Gyro_Select_Extensions {
+		public static bool IncludesGyro(this W2100_Accel_Gyro_Select_EnumNet selection) {
+			return (selection & W2100_Accel_Gyro_Select_EnumNet.GyroOnly) != 0;
+		}
+
+		public static bool IncludesAccel(this W2100_Accel_Gyro_Select_EnumNet selection) {
+			return (selection & W2100_Accel_Gyro_Select_EnumNet.AccelOnly) != 0;
+		}
 	}
 
 	/// <summary>
@@ -458,6 +559,33 @@
 	}
 
 	/// <summary>
+	/// Reads the headstage position out of a <see cref="W2100DacqGroupChannelEnumNet"/> code.
+	/// </summary>
+	public static class W2100DacqGroupChannelExtensions {
+		/// <summary>
+		/// True for the WirelessHeadStage entries, false for all other groups.
+		/// </summary>
+		public static bool IsHeadStageChannel(this W2100DacqGroupChannelEnumNet channel) {
+			return channel >= W2100DacqGroupChannelEnumNet.WirelessHeadStageAnalogRE1HS1
+				&& channel <= W2100DacqGroupChannelEnumNet.WirelessHeadStageReservedCRE2HS4;
+		}
+
+		/// <summary>
+		/// 1 for RE1 and 2 for RE2 (bit 3), or -1 if the code is not a headstage entry.
+		/// </summary>
+		public static int RENumber(this W2100DacqGroupChannelEnumNet channel) {
+			return channel.IsHeadStageChannel() ? (((int)channel >> 3) & 1) + 1 : -1;
+		}
+
+		/// <summary>
+		/// 1 to 4 for HS1 to HS4 (bits 1 and 2), or -1 if the code is not a headstage entry.
+		/// </summary>
+		public static int HeadStageNumber(this W2100DacqGroupChannelEnumNet channel) {
+			return channel.IsHeadStageChannel() ? (((int)channel >> 1) & 3) + 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// The values here differ from PELTAVIK_DACQDigitalSourceEnumNet for the same names; for example,
 	/// DigitalPulse is 0x20 here and 0x100 there. The two enums must not be cast into each other.
 	/// </summary>
